When Windows Installer is already busy with another installation, an uninstall we start is turned away with exit code 1618, and we take that single refusal as the final result. The product stays installed although the condition usually clears by itself within minutes.

Both the bundle uninstall and the application uninstall should wait and try again a limited number of times in that case. If the machine stays busy, callers still get 1618, only later, so an uninstall may take noticeably longer. Cancelling during a wait must end it promptly without an exception. All other exit codes behave as they do now.

Both uninstall paths start their program exactly once. The bundle path awaits RunProcessAsync with pathToBundleInstaller, the application path awaits it with _msiExec, and each puts the returned number straight into result. Nothing between the process call and that assignment looks at what the number means, so whatever the first run reports is what the rest of the method works with.

That is fine for most codes, but 1618 is different in kind. Windows Installer uses it to say that another installation is already in progress, so the request was refused before any real work was done. It says nothing about the product being removed. On a machine where updates and other installers run unattended, and with /quiet on both command lines, nobody is there to notice the refusal and start again. The cause of the gap is simply that a passing condition is handled as a verdict.

I want the repetition in a small method of its own, RunUninstallerAsync, that sits on top of RunProcessAsync and is called by both uninstalls. Building it into RunProcessAsync would be shorter, but the header says that every external program runs through that method, and 1618 only has this meaning for installers. Another tool could return the same number for its own reasons and should not be started again because of it. Writing the loop out at both call sites would avoid the extra method but leave two copies of one rule to drift apart.

The limits are five starts in total and a pause of 30 seconds between them. That makes at most four pauses, so two minutes of waiting on top of the time the attempts take. A refused start probably returns quickly, so the pauses should dominate. I prefer a fixed limit to waiting indefinitely, because a stuck installer elsewhere on the machine must not hold our uninstall forever. These values are private to the class, and the constructor keeps its shape, so the singleton registration of UninstallManager in the field controller's services goes on working untouched. The new method also keeps no state between calls, which matters for a shared instance.

Take an application uninstall where msiexec first returns 1618 and would return 0 half a minute later. Under the present lines result is 1618 after one start, and the product remains. Under the new lines the first 1618 leads to a warning and a pause of 30 seconds, the second start returns 0, and result is 0. If msiexec keeps answering 1618, the fifth answer is handed back as it is, so the caller sees the same code as today, about two minutes later.

A code such as 1603 goes the other way. It is not 1618, so the loop returns it after the first start with no pause, exactly the number the direct call gives now. The same holds for 0, 1641 and 3010. I deliberately do not widen the condition to general failures: repeating an uninstall that really failed would only lengthen the wait and fill the log, and it could hide a fault that somebody needs to look at.

Cancellation needs some care, because a plain delay throws when its token fires. The application path is awaited for an exit code, and a new exception coming out of a wait would surprise its callers. So the delay is awaited with SuppressThrowing, and the token is checked straight afterwards. If it has fired, the method returns the last code, which is 1618 at that point, and does not start another process. The token is also still passed to RunProcessAsync on every attempt, so a running uninstaller is handled as before.

The log file deserves a thought too, since all attempts of one uninstall share the same arguments and therefore the same path. For msiexec this works well: /L*+ appends, so the refused attempts and the final one end up in one file in order. The bundle gets a plain /log switch, and whether its installer appends or starts the file afresh still has to be checked. Even if it starts afresh, the last attempt is the one worth reading, and our own warning records each refusal before the fifth.

The pause goes through _timeProvider, which the class already holds, so a test can move a fake clock and need not sleep. Tests should pin that 1618 followed by 0 gives two starts and the result 0, that a constant 1618 gives five starts and returns 1618, and that 1603 gives one start. One more should cancel during the pause and expect 1618, no further start and no exception. The sequence of 1618 and then 0 is worth repeating for the bundle, because it has its own call site.

The header comment describes how external programs are run, and it would be incomplete if it left out that an uninstall may start its program more than once. I extend it by a sentence, and I add a short remark at the msiexec call that repeated attempts share the log. Any existing test that makes a process return 1618 would now wait on the clock it supplies, so that is worth checking.

@@ -8,7 +8,8 @@
  * folder, and removes installer component keys pointing into that folder, stopping at the first
  * failing step. Every external program runs through RunProcessAsync, which bounds it with a
  * timeout, logs its output, and writes a per-run log file named from the component, session id and
- * local time.
+ * local time. The bundle and application uninstalls start their program again, a limited number of
+ * times, when it reports that another installation is already in progress.
  */
 using System.Diagnostics;
 using System.IO.Abstractions;
@@ -29,6 +30,21 @@
 [SupportedOSPlatform("windows")]
 public class UninstallManager : IUninstallManager
 {
+    /// <summary>
+    ///     The Windows Installer exit code for "another installation is already in progress".
+    /// </summary>
+    private const int InstallAlreadyRunningExitCode = 1618;
+
+    /// <summary>
+    ///     The total number of times an uninstaller is started while another installation is in progress.
+    /// </summary>
+    private const int MaximumUninstallAttempts = 5;
+
+    /// <summary>
+    ///     The pause between two attempts to start an uninstaller.
+    /// </summary>
+    private static readonly TimeSpan UninstallRetryDelay = TimeSpan.FromSeconds(30);
+
     /// <summary>
     ///     An accessor for special directories.
     /// </summary>
@@ -399,6 +415,46 @@
         }
     }
 
+    /// <summary>
+    ///     Runs an uninstaller, starting it again while another installation is in progress.
+    /// </summary>
+    /// <param name="file">The uninstaller to run.</param>
+    /// <param name="arguments">Command line arguments to pass to the <paramref name="file" />.</param>
+    /// <param name="stoppingToken">Used to cancel the uninstaller or the pause between attempts.</param>
+    /// <returns>The exit code of the last attempt.</returns>
+    private async Task<int> RunUninstallerAsync(IFileInfo file, string arguments, CancellationToken stoppingToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var result = await RunProcessAsync(file, arguments, stoppingToken)
+                .ConfigureAwait(false);
+
+            // Only a refusal because of another installation is worth repeating; every other code is
+            // final.
+            if (result != InstallAlreadyRunningExitCode || attempt >= MaximumUninstallAttempts)
+            {
+                return result;
+            }
+
+            _logger.LogWarning(
+                "Another installation is in progress. Attempt {attempt} of {maximum} to run \"{file}\" is repeated in {delay}.",
+                attempt,
+                MaximumUninstallAttempts,
+                file.FullName,
+                UninstallRetryDelay
+            );
+
+            // Cancelling the pause does not throw; the last exit code is returned instead.
+            await Task.Delay(UninstallRetryDelay, _timeProvider, stoppingToken)
+                .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+
+            if (stoppingToken.IsCancellationRequested)
+            {
+                return result;
+            }
+        }
+    }
+
     /// <inheritdoc />
     public async Task UninstallBundleAsync(CancellationToken stoppingToken = default)
     {
@@ -453,7 +509,7 @@
 
             // The cached bundle executable is itself the uninstaller. The log path is wrapped in
             // quotes, so a path containing spaces still reaches it as a single argument.
-            var result = await RunProcessAsync(
+            var result = await RunUninstallerAsync(
                 pathToBundleInstaller,
                 "/uninstall /quiet /norestart /log \"" + logFile.FullName + "\"",
                 stoppingToken
@@ -588,7 +644,8 @@
         // The "B" format writes the GUID in braces, for example /X{…}, the form msiexec expects
         // for a product code. /L*+ logs all messages except verbose and appends to an existing
         // file rather than overwriting it.
-        var result = await RunProcessAsync(
+        // Repeated attempts therefore share one log file.
+        var result = await RunUninstallerAsync(
             _msiExec,
             $"/X{uninstallKey:B} /quiet /norestart /L*+ \"{logFile.FullName}\"",
             stoppingToken
